When an added file's content is loaded, the read buffer is always 1000 bytes, which is small for packages carrying large files. Let callers set the size through a "fileBufferSize" entry in the serialization context data. Without a usable positive value, loading must behave as today.

Loading hands FileUtils.ReadFile the static readonly bufferSize, which is 1000, whatever the context says. The same method already takes filesRootPath from context.Data, so the caller can steer where content comes from but not how large the pieces are. If each read fills the buffer, a 10,000,000-byte file takes 10,000 reads. Someone loading a package of large binaries has no way to trade memory for fewer reads.

I want the size to come from the context as well. Simply raising the constant would impose a bigger buffer on everyone, including those loading many tiny files. A constructor argument or property fits poorly, because the command factory registers a parameterless AddFileCommand and loading happens later, when the context is what the caller controls. The context also follows the filesRootPath precedent: check the key, then take the value's text. Going through text means an int 65536 and the string "65536" are both accepted.

With "fileBufferSize" set to 65536, the present code still passes 1000; afterwards it passes 65536, and the same file needs about 153 full reads. With no entry, both pass 1000. A value of "0", "-5" or "abc" cannot serve as a buffer size, so I fall back to 1000 instead of failing the load over a tuning hint. A null value under the key would still throw on ToString, just as one under filesRootPath does now. The comment on bufferSize has to change too, since the number becomes a default.

The package layout is not involved: the size only affects reading, and the hashCode element is still read right after the content. Tests should load the same content with no entry, with a small size such as 7, with one larger than the file, and with "0" and "abc", expecting identical bytes and hash code each time. The size of 7 matters because it probably exercises base64 reads that end off a group boundary inside FileUtils.ReadFile, which is worth checking.

@@ -20,9 +20,11 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Passed to FileUtils.ReadFile as the buffer size used when the content is read back.
+		/// Default buffer size for FileUtils.ReadFile when the content is read back. The context
+		/// can name another one under bufferSizeKey.
 		/// </summary>
 		private static readonly int bufferSize = 1000;
+		private static readonly string bufferSizeKey = "fileBufferSize";
 		protected static string commandPrefix = "addedfiles";
 
 		protected Stream stream;
@@ -102,8 +104,22 @@
 		{
 			string directory = context.Data.ContainsKey("filesRootPath") ? context.Data["filesRootPath"].ToString() : string.Empty;
 
-			this.stream = FileUtils.ReadFile(directory, bufferSize, reader);
+			this.stream = FileUtils.ReadFile(directory, GetBufferSize(context), reader);
 			this.hashCode = SerializationUtil.ReadElement("hashCode", reader);
+		}
+
+		/// <summary>
+		/// The buffer size named by the context, or the default when there is none or it is not a
+		/// positive whole number.
+		/// </summary>
+		private static int GetBufferSize(SerializationContext context)
+		{
+			int size;
+			if (context.Data.ContainsKey(bufferSizeKey) && int.TryParse(context.Data[bufferSizeKey].ToString(), out size) && size > 0)
+			{
+				return size;
+			}
+			return bufferSize;
 		}
 	}
 }
